Making a second wrapper over a batch error object costs COM interop work even when the underlying implementation is plain managed code, where that work has no effect on the result. Wrapping a managed implementation should be cheap, since these wrappers can be made every time an error object is handed on. Native objects must keep getting their own releasable reference exactly as today.

Both the `Interface` getter and the public constructor taking an `ISExtBatchErrInfo` begin by calling `Marshal.GetIUnknownForObject` on the implementation, and only afterwards ask `Marshal.IsComObject` whether the pointer is of any use. If the object is native, the pointer goes to `GetTypedObjectForIUnknown`. If it is not, the conditional simply yields the same object, and the pointer is released without having been used.

For a managed implementation that unused pointer is not free. The first request makes the runtime build a COM callable wrapper for the object, and every later one still crosses into the runtime to take a reference that `Marshal.Release` gives straight back. I want the `IsComObject` question asked first, with the pointer obtained only on the branch that consumes it. Take a managed instance M: today the code fetches an IUnknown for M, finds `IsComObject` false, keeps M and releases the pointer. With the check first, it keeps M and touches no pointer at all.

For a native object I leave the sequence alone. It is tempting to reuse the existing runtime wrapper directly there too, but passing the pointer through `GetTypedObjectForIUnknown` is what raises the count that `ReleaseComObject` later lowers. If the runtime wrapper stands at a count of 1, it stands at 2 after the second wrapper is made, both now and afterwards. Skipping that step would let one wrapper release the object from under the other, so the gain is deliberately limited to managed implementations.

The two places are near copies, and a shared helper is the obvious alternative. I prefer to keep the logic inline. The getter reads `this.m_Impl` again for `GetType()` after it already holds the IUnknown, which keeps the outer wrapper reachable until then; handing the field to a static helper would shorten that lifetime and open a window for the finalizer. In the constructor I also assign `m_Impl` only once the right reference is in hand. Setting it to `source` up front and replacing it later would be shorter, but if an interop call threw in between, the half-built object would probably still be finalized and could release a reference belonging to the other wrapper.

A null implementation needs a moment's thought, because the first call to see it changes. `GetIUnknownForObject` rejects null with an `ArgumentNullException`, and `IsComObject` is documented to do the same, so callers should get the same exception type; that is worth confirming on the oldest framework still supported. A test should use a small managed implementation of the internal interface and check that both routes expose that very instance through `COM_INTERFACE`. A second one, with a real native object, should dispose one wrapper and check that the other still answers. Nothing else has to change.

@@ -17,9 +17,20 @@
 		{
 			get
 			{
-				IntPtr iUnknown = Marshal.GetIUnknownForObject(this.m_Impl);
-				object transparentProxy = (Marshal.IsComObject(this.m_Impl) ? Marshal.GetTypedObjectForIUnknown(iUnknown, this.m_Impl.GetType()) : this.m_Impl);
-				Marshal.Release(iUnknown);
+				object transparentProxy;
+				if (Marshal.IsComObject(this.m_Impl))
+				{
+					// The round trip through IUnknown gives the new wrapper its own count to release.
+					IntPtr iUnknown = Marshal.GetIUnknownForObject(this.m_Impl);
+					transparentProxy = Marshal.GetTypedObjectForIUnknown(iUnknown, this.m_Impl.GetType());
+					Marshal.Release(iUnknown);
+				}
+				else
+				{
+					// A managed implementation has no such count; do not make the runtime
+					// build a COM callable wrapper for it.
+					transparentProxy = this.m_Impl;
+				}
 
 				ISExtBatchErrInfo o = new BatchErrorInfo((AlraLios.Enterprise.Internal.ISExtBatchErrInfo)transparentProxy);
 				return o;
@@ -53,9 +64,18 @@
 		public BatchErrorInfo(ISExtBatchErrInfo impl)
 		{
 			AlraLios.Enterprise.Internal.ISExtBatchErrInfo source = ((BatchErrorInfo)impl).COM_INTERFACE;
-			System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
-			this.m_Impl = (AlraLios.Enterprise.Internal.ISExtBatchErrInfo)(System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType()) : source);
-			System.Runtime.InteropServices.Marshal.Release(unknown);
+			// m_Impl is set only once the reference is ours: the finalizer releases whatever it holds.
+			if (System.Runtime.InteropServices.Marshal.IsComObject(source))
+			{
+				System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
+				this.m_Impl = (AlraLios.Enterprise.Internal.ISExtBatchErrInfo)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType());
+				System.Runtime.InteropServices.Marshal.Release(unknown);
+			}
+			else
+			{
+				// Managed implementation: shared as it is, no IUnknown needed.
+				this.m_Impl = source;
+			}
 		}
 
 		/// <summary>
